Pausing the app leaves the voice chat mic and speaker flags untouched, and nothing comes back on resume. Pausing should switch both off and remember how they were, and resuming should restore them. A repeated pause must not lose what was saved.

Today OnPause only checks ms_bEnable and returns, whatever bPause says. The class already has ms_bMicStateBeforePause and ms_bSpeakerStateBeforePause in its "para" section, but nothing writes or reads them. So the idea of saving mic and speaker state across a pause is there, just never wired up. While the app is in the background, ms_bIsOpenMic and ms_bIsOpenSpeaker keep whatever they held, and OpenMic and OpenSpeaker keep reporting them as open.

I want OnPause(true) to copy both flags into the before-pause fields and clear them, and OnPause(false) to put the saved values back. Those two fields are what the class clearly meant for this, so I use them rather than adding new storage. I am not changing OpenMic or CloseMic. Their documented contract is that they report the flag without changing it, and that contract stays true. The enable guard at the top of OnPause stays, so a disabled setup still does nothing.

The tricky case is a repeated pause. If the platform sends pause twice, the second call would save the already-cleared flags, and resume would restore false for both. A resume with no pause before it would also overwrite the live flags with the initial false values. To stop both, I keep a small ms_bPaused field next to the other pause fields and ignore any call whose bPause matches the current paused state.

Callers will notice one thing: while paused, OpenMic and OpenSpeaker return false, and ms_bIsOpenMic reads false, until OnPause(false) arrives. A test should set ms_bEnable and ms_bIsOpenMic to true and ms_bIsOpenSpeaker to false, then call OnPause(true), OnPause(true), OnPause(false). At present the mic flag stays true throughout. With the change it reads false after the pauses and true after the resume, and the speaker stays false. A second test with ms_bEnable false should show both flags unchanged.

@@ -24,6 +24,7 @@
 	// para
 	private static bool ms_bMicStateBeforePause = false;
 	private static bool ms_bSpeakerStateBeforePause = false;
+	private static bool ms_bPaused = false;
 
 	private static CApolloVoiceSys ms_apollo = null;
 	private static int ms_nCurMode = 0;
@@ -156,6 +157,23 @@
         {
             return;
         }
+
+		if (bPause == ms_bPaused)
+			return;
+
+		ms_bPaused = bPause;
+		if (bPause)
+		{
+			ms_bMicStateBeforePause = ms_bIsOpenMic;
+			ms_bSpeakerStateBeforePause = ms_bIsOpenSpeaker;
+			ms_bIsOpenMic = false;
+			ms_bIsOpenSpeaker = false;
+		}
+		else
+		{
+			ms_bIsOpenMic = ms_bMicStateBeforePause;
+			ms_bIsOpenSpeaker = ms_bSpeakerStateBeforePause;
+		}
 	}
 
 	/// <summary>
